When a request comes back with an authentication failure, the handler refreshes the tokens and sends the same request message again. By then a one-shot streamed body may already be consumed, and a followed redirect may have changed the address, method or body. The second attempt then throws, or asks for something the caller never asked for.

The repeated request should match what the caller submitted, apart from the new access token. Holding streamed bodies in memory is acceptable, even if they then go out with a known length. Bodies that declare a very large length should keep streaming.

SendAsync puts the access token on the request, passes the request to the inner handler and looks at the status code. On a 401 it refreshes the tokens, sets the new Authorization header on the same HttpRequestMessage and calls base.SendAsync a second time. That second call assumes that the message is still in the state in which the caller handed it over. Nothing in these lines makes sure of that.

The first thing that can go wrong is the body. HttpContent does not promise that it can be serialised twice. StreamContent rewinds its stream when the stream is seekable, but throws InvalidOperationException on the second read when it is not. A caller who uploads from a network or pipe stream therefore loses the retry exactly when the token has expired, and gets an exception about a consumed stream instead of a response.

The second problem is the message itself. When the platform's HttpClientHandler follows a redirect, it writes the new address back into RequestUri. On modern .NET it can also turn a POST into a GET and set Content to null on that same object. Any delegating handler further in may likewise add headers. The retry inherits all of those changes.

Two examples show this. Take a POST whose StreamContent wraps a non-seekable stream holding the five bytes "hello", sent with an expired token. Under the present lines the first attempt writes five bytes and gets a 401, the tokens are refreshed, and the second base.SendAsync throws InvalidOperationException. Under the new lines the five bytes are buffered before the first attempt, so both attempts write "hello" and the caller gets the second response.

Now take a POST to /orders that is answered with a 302 to /orders/new, which in turn answers 401. On modern .NET the present retry goes out as a GET to /orders/new with no body, and the caller may even see a 200 for an order that was never submitted. With the new lines the retry is a POST to /orders with the original body, and the redirect is followed again from there.

The usual answer is to clone the HttpRequestMessage for the second attempt. I prefer to record the caller's values and write them back to the same object. A clone would have to carry over the per-request property bag, whose API differs between framework versions, and the final response would then refer to a message that the caller does not hold. Restoring in place avoids both problems, and RequestSnapshot only needs the method, address, version, content and headers.

The snapshot has to be taken at the very start of SendAsync, before our own Authorization header is set and before any inner handler sees the message. Restore clears the headers and adds back the recorded ones, and SendWithTokenAsync then sets the current token. If the caller supplied an Authorization header, it is overwritten on both attempts, just as the present lines overwrite it. I add the headers back with TryAddWithoutValidation, because a value that was accepted once should not be rejected on the way back in.

The body has to be buffered before the first attempt as well, because after a 401 a one-shot stream is already gone. LoadIntoBufferAsync suits this, since it leaves the same HttpContent object in place and makes later serialisations read from memory. The snapshot can then simply keep a reference to that object. If a redirect has set Content to null, Restore puts the buffered content back.

Buffering costs memory on every request with a streamed body, including those whose token is fine, so I want to limit it. ByteArrayContent already holds its bytes, and StringContent and FormUrlEncodedContent derive from it, so NeedsBuffering skips that type. A body that declares more than 16 MB also keeps streaming. When such a body comes from a seekable stream, StreamContent can still rewind it for the retry. When it comes from a non-seekable stream with a length set by hand, the retry still throws as it does now, which I accept as the price of not holding very large uploads in memory.

A body with an unknown length has to be buffered whatever its size, because an unknown length is the typical sign of a non-seekable stream. Giving LoadIntoBufferAsync a maximum would not help, since exceeding it raises an exception after part of the stream has been read. One visible effect is that such a body now has a known length when it is sent, so it normally goes out with Content-Length rather than chunked encoding. A body too big for the platform's buffer would fail here, but I consider an undeclared upload of that size unlikely.

Cancellation needs some care. The LoadIntoBufferAsync overload that exists on every framework version takes no CancellationToken, and HttpClient probably delivers its timeout through the token that SendAsync receives. If I only awaited the buffering, a source stream that stalls could hold the request past its timeout. BufferContentAsync therefore waits for either the buffering or the cancellation, throws if the token is cancelled, and otherwise awaits the buffering task so that its own failures surface. Requests that need no buffering return before any of this.

The refresh logic does not need to change. The retry still happens at most once, and the first response is still disposed only after the refresh has succeeded. Setting the header and sending now happen together in SendWithTokenAsync, which both attempts use, so the two cannot drift apart. The service class that constructs this handler assigns it to an HttpMessageHandler property, and nothing new has to be passed there.

Tests should use a stub inner handler that returns 401 first and 200 second, and that records what it receives. One case sends a non-seekable stream and checks that both attempts carry identical bytes. Another has the stub change RequestUri and Method, set Content to null and add a header during the first attempt, then checks that the second attempt shows the caller's values plus the new token.

Two more cases guard the limits. A seekable body that declares more than 16 MB should reach the stub without having been read beforehand, which a counting stream can confirm. A body whose stream never completes should end in an OperationCanceledException once the token is cancelled. I would also check that a plain GET without content still passes through with only the Authorization header added.

@@ -1,6 +1,8 @@
 using IdentityModel;
 using IdentityModel.Client;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -11,6 +13,9 @@
 {
     internal class ElmedexIdTokenHandler : DelegatingHandler
 	{
+		// Bodies that declare a length above this are streamed instead of being held in memory.
+		private const long MaxBufferedContentLength = 16 * 1024 * 1024;
+
 		private readonly IJsonWebTokenService _tokenService;
 		private readonly TokenClient _tokenClient;
 		private readonly OnTokensRefreshed _onTokensRefreshed;
@@ -71,6 +76,11 @@
 
 		protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
+			// The inner handlers may change the request or consume its body, so remember what the
+			// caller asked for before the first attempt in case we have to send it again.
+			await BufferContentAsync(request.Content, cancellationToken);
+			var snapshot = new RequestSnapshot(request);
+
 			// Grab the token just in case someone calls IsTokenValid in the middle of
 			// this iteration otherwise it could cause us to to refresh tokens twice.
 			var accessToken = AccessToken;
@@ -81,9 +91,7 @@
 				accessToken = AccessToken;
 			}
 
-			request.Headers.Authorization = new AuthenticationHeaderValue(OidcConstants.AuthenticationSchemes.AuthorizationHeaderBearer, accessToken);
-
-			var initResponse = await base.SendAsync(request, cancellationToken);
+			var initResponse = await SendWithTokenAsync(request, accessToken, cancellationToken);
 
 			// Check if we had authentication issues, if so refresh the tokens and try again
 			var refreshTokens = initResponse.StatusCode == HttpStatusCode.Unauthorized;
@@ -100,12 +108,54 @@
 			{
 				await RefreshTokensAsync(accessToken, cancellationToken);
 				accessToken = AccessToken;
-				request.Headers.Authorization = new AuthenticationHeaderValue(OidcConstants.AuthenticationSchemes.AuthorizationHeaderBearer, accessToken);
 				initResponse.Dispose();
-				initResponse = await base.SendAsync(request, cancellationToken);
+				snapshot.Restore(request);
+				initResponse = await SendWithTokenAsync(request, accessToken, cancellationToken);
 			}
 
 			return initResponse;
+		}
+
+		private Task<HttpResponseMessage> SendWithTokenAsync(HttpRequestMessage request, string accessToken, CancellationToken cancellationToken)
+		{
+			request.Headers.Authorization = new AuthenticationHeaderValue(OidcConstants.AuthenticationSchemes.AuthorizationHeaderBearer, accessToken);
+
+			return base.SendAsync(request, cancellationToken);
+		}
+
+		private static async Task BufferContentAsync(HttpContent content, CancellationToken cancellationToken)
+		{
+			if (!NeedsBuffering(content))
+			{
+				return;
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// LoadIntoBufferAsync does not take a token, so stop waiting for it ourselves on cancellation.
+			var buffering = content.LoadIntoBufferAsync();
+			var cancelled = new TaskCompletionSource<bool>();
+
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				await Task.WhenAny(buffering, cancelled.Task).ConfigureAwait(continueOnCapturedContext: false);
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
+			await buffering.ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		private static bool NeedsBuffering(HttpContent content)
+		{
+			// ByteArrayContent and the types derived from it already hold their bytes in memory.
+			if (content == null || content is ByteArrayContent)
+			{
+				return false;
+			}
+
+			// An unknown length usually means a stream that can only be read once.
+			var length = content.Headers.ContentLength;
+			return length == null || length <= MaxBufferedContentLength;
 		}
 
 		private async Task RefreshTokensAsync(string currentAccessToken, CancellationToken cancellationToken)
@@ -145,5 +195,40 @@
 		}
 
 		internal delegate void OnTokensRefreshed(string accessToken, string refreshToken);
+
+		// Holds the request as the caller submitted it, so that it can be sent a second time.
+		private sealed class RequestSnapshot
+		{
+			private readonly HttpMethod _method;
+			private readonly Uri _requestUri;
+			private readonly Version _version;
+			private readonly HttpContent _content;
+			private readonly List<KeyValuePair<string, string[]>> _headers;
+
+			internal RequestSnapshot(HttpRequestMessage request)
+			{
+				_method = request.Method;
+				_requestUri = request.RequestUri;
+				_version = request.Version;
+				_content = request.Content;
+				_headers = request.Headers
+					.Select(header => new KeyValuePair<string, string[]>(header.Key, header.Value.ToArray()))
+					.ToList();
+			}
+
+			internal void Restore(HttpRequestMessage request)
+			{
+				request.Method = _method;
+				request.RequestUri = _requestUri;
+				request.Version = _version;
+				request.Content = _content;
+				request.Headers.Clear();
+
+				foreach (var header in _headers)
+				{
+					request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+				}
+			}
+		}
 	}
 }
